The VIID tests set up a loopback listener on a system-chosen port in two places, each with its own copy of the bind, start and port lookup steps. Only one copy explains why port 0 is used. Keep that setup in one place, so a later change to how tests obtain a local port cannot reach one and miss the other. What the tests check must stay the same.

FreePort creates a TcpListener on IPAddress.Loopback with port 0, starts it, casts LocalEndpoint to IPEndPoint to learn the port, stops the listener and returns the number. NoChallengeSendsNothingMoreAndNetworkErrorsAreNotThrown goes through the same construction, start and cast, but keeps its listener running and buries the cast inside the expression that builds Config.VIID_HttpBase. The two differ only in what happens to the listener afterwards, yet everything before that point is written twice, and the remark about port 0 sits beside one copy only.

The test cannot simply call FreePort, because that method hands back a port whose listener is already stopped. The test needs a live listener: its comment says the listener is never accepted from, so it would show any pending connection. Binding again to the number from FreePort would also open a gap in which another process could take the port. So the shared piece has to be the earlier step, a helper that returns the started listener together with its port. FreePort then becomes that helper followed by Stop, and the test keeps the listener it receives.

For the port I choose an out parameter. Returning only the listener would leave the LocalEndpoint cast at both call sites, which is the noisiest part of the repetition. With StartListener(out port) each caller gets a plain int, and the address line in the test reads as a prefix plus a port. I declare the int on its own line before the call, which works with any compiler version the project may use. The helper is static, like FreePort, since it touches no fixture state.

Suppose the system picks 50123. Today FreePort returns 50123 after stopping its listener; with the helper, StartListener sets port to 50123 and returns the listener, Stop is called on it, and FreePort still returns 50123. In the test, the same number gives "http://127.0.0.1:50123" today through the cast, and gives the same string when the int from the helper is appended. In both versions the listener is already started when Config.VIID_HttpBase is assigned, so the order that matters to the test holds.

One thing must not slip: the helper must never stop the listener itself, otherwise the test would be left with a closed one. I put that duty in its summary, and the comment on port 0 moves there too, while FreePort keeps the remark about releasing the port for the stub. The small window between FreePort releasing a port and the stub binding it exists today and remains, as closing it would need a different way of launching the stub. No new test is needed, because FreePort and the no-challenge test both go through the helper, and the assertions stay as they are.

@@ -29,14 +29,24 @@
             if (stub != null && !stub.HasExited) stub.Kill();
         }
 
+        /// <summary>
+        /// Starts a loopback listener and gives its port. The listener is returned running, so the
+        /// caller has to stop it.
+        /// </summary>
+        static TcpListener StartListener(out int port)
+        {
+            // Binding port 0 lets the system choose a free port.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            return l;
+        }
+
         static int FreePort()
         {
-            // Binding port 0 lets the system choose a free port; stopping the listener releases it
-            // for the stub.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            // Stopping the listener releases the port for the stub.
+            int port;
+            StartListener(out port).Stop();
             return port;
         }
 
@@ -112,9 +122,9 @@
         [Fact]
         public void NoChallengeSendsNothingMoreAndNetworkErrorsAreNotThrown()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Config.VIID_HttpBase = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = StartListener(out port);
+            Config.VIID_HttpBase = "http://127.0.0.1:" + port;
             // Neither a missing challenge nor a Basic challenge may send a request. The listener
             // is never accepted from, so it would show any pending connection.
             new RegisterHelper_MyHttp().Operate_Authenticate(null);
